In the build-version task, the two Gazelle follow-up requests each spell out the same cancelled and timed-out outcomes, word for word. Anyone changing how a failed follow-up is reported has to make the change twice, and could easily miss one. Keep that reporting in a single place shared by both. Results, payload flags and message texts must stay exactly as they are.

Both follow-up reply handlers end the same way. After the success branch passes, a cancelled reply invokes the handler with CANCELED and a payload carrying Cancelled = true and "Get Build task cancelled", and a timed-out reply invokes it with FAIL, Error = true and "Get Build task timed out (G)". The two copies differ only in indentation. Nothing in either branch depends on which request was sent: they use only the result and the completion handler. The repetition is therefore accidental, and a reworded message or an extra payload field could end up in one copy only.

I want one private static method that takes the result and the handler and holds those two branches, with each reply handler passing every non-success result to it. It needs no instance state, so static fits. The success branches stay where they are, because one fills in version fields and the other deals with a flash entry. Merging the whole request set-up would be a bigger step: the detect-flag read goes through FlashTableCommands and most likely uses a different args type with its own reply delegate, so a shared version would need generics or extra callbacks to save a few more lines. That makes the flow harder to follow than the duplication does.

The point that needs care is what happens to a result that is neither success, cancelled nor timed out. Today the chain has no final else, so such a result invokes nothing. The call sites will now use a plain else, which looks as though it catches everything, so the shared method has to keep an explicit test for TIMED_OUT rather than treating whatever remains as a timeout. Whether any other result can really arrive here still has to be checked, and deciding what it should report is a separate question. I will state the silent case in the method's summary so that the plain else misleads nobody.

Take a TIMED_OUT reply to the detect-flag request. Under the present lines it skips the cancelled test, matches the second one and gives FAIL with Error = true and "Get Build task timed out (G)". Under the new lines it enters the else, reaches the shared method and gives the same three values. A CANCELLED reply to the build-version request gives CANCELED, Cancelled = true and "Get Build task cancelled" both before and after. In each case the handler is invoked once.

The (G) suffix marks a timeout in a follow-up. An existing test for silent units expects "Get Build task timed out" without it, so the shared method should serve only the follow-ups and its name should say so. No caller has to change. A useful test would let the first reply succeed, then time out and cancel each of the two follow-ups in turn, pinning the result, the flag and the exact text for all four combinations.

@@ -138,13 +138,9 @@
             commsObject.GazelleWebFilesVersion = resultArgs.DebugInfo.WebFilesVersion;
             handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
           }
-          else if (result == PacketEventArgs.Result.CANCELLED)
-          {
-            handler.Invoke(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "Get Build task cancelled" });
-          }
-          else if (result == PacketEventArgs.Result.TIMED_OUT)
-          {
-            handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get Build task timed out (G)" });
+          else
+          {
+            ReportFollowUpFailure(result, handler);
           }
         };
 
@@ -192,13 +188,9 @@
 
           handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
         }
-        else if (result == PacketEventArgs.Result.CANCELLED)
-        {
-          handler.Invoke(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "Get Build task cancelled" });
-        }
-        else if (result == PacketEventArgs.Result.TIMED_OUT)
-        {
-          handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get Build task timed out (G)" });
+        else
+        {
+          ReportFollowUpFailure(result, handler);
         }
       };
 
@@ -214,6 +206,22 @@
       commsObject.CoreVbf.FlashTableCommands.WriteGetFlashTableEntryAsync((ushort)Flash_ReTracker.RETRACKER_DETECTFLAG, singleTimeout, args);
     }
 
+    /// <summary>
+    /// Completes the task when either Gazelle follow-up request is cancelled or times out. Any
+    /// other result leaves the handler uncalled.
+    /// </summary>
+    private static void ReportFollowUpFailure(PacketEventArgs.Result result, Action<CommsTaskResult, ICommsTaskResultPayload> handler)
+    {
+      if (result == PacketEventArgs.Result.CANCELLED)
+      {
+        handler.Invoke(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "Get Build task cancelled" });
+      }
+      else if (result == PacketEventArgs.Result.TIMED_OUT)
+      {
+        handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get Build task timed out (G)" });
+      }
+    }
+
     #endregion ICommsTask Members
   }
 }
